The tests always start the program with the user name tester, so nothing checks that the c5.wnry lookup really follows the current user. A program that hard-coded the tester folder, or ignored the variable entirely, would still pass every test. I want the harness to be able to start the program under any user name. I also want cases showing three things: the c5.wnry file is found in that user's folder, it is not found in another user's folder, and the other checks ignore the user name. A clean machine should still report nothing for unusual names, including one containing a space.

Today `Run` sets `info.EnvironmentVariables["UserName"] = "tester"` on every child it starts. The comment above that line says a fixed user name keeps the expected c5.wnry path predictable. That is true, but it also means the user name is never varied. The only test touching the c5.wnry path is `InfectedMachineFindsEveryTrace`, and it seeds `@"C:\\Users\tester\AppData\Local\Temp\c5.wnry"`. So the suite would stay green if the program built that path from a literal "tester". It would also stay green if it read the user name from somewhere other than the variable the harness sets.

What I want is a way to choose the user name per test, with tester kept as the default so none of the existing calls change. `Run` ends in `params string[] files`, and every existing call passes arguments by position: `Run(out var exitCode)`, `Run(out _)`, `Run(out _, null, ...)` and `Run(out var exitCode, Path.GetTempFileName())`. An optional `userName` parameter cannot follow a params array. Putting one in front of `registryPath` would shift every positional argument. `Run(out _, null, @"C:\\Windows\mssecsvc.exe", ...)` would then bind null to the user name and the first file name to the registry path, which breaks that test silently.

So I leave `Run`'s signature exactly as it is and move its body into a new `RunAs(string userName, out int exitCode, string registryPath = null, params string[] files)`. `Run` becomes a one-line forwarder that passes "tester". The user name goes first in `RunAs` so that its own params array still comes last. The child's environment gets `userName` instead of the literal. Every existing test keeps calling `Run` and sees the same child environment as before.

I considered two other designs. One is a settable static field holding the user name. That would leak between tests, since xUnit gives each test its own class instance while a static field is shared by all of them, and it would fit badly with xUnit's parallel runs. The other is setting `UserName` in the test process itself, as the static constructor does for `MONO_REGISTRY_PATH`. But `Run` overrides `UserName` on the child explicitly, so that would do nothing. An explicit argument keeps each test self-describing.

Now the cases. The first is a theory, `C5PathFollowsUserName`, with the inline data "tester", "other" and "test user". For each name it seeds only `@"C:\\Users\" + userName + @"\AppData\Local\Temp\c5.wnry"` and asserts that the output contains "\nArquivo c5.wnry existente.\n". The verbatim literal `@"C:\\Users\"` ends in a single literal backslash, so for "other" the file name is exactly the tester path from the existing test with the name swapped: `C:\\Users\other\AppData\Local\Temp\c5.wnry`. Matching with the leading and trailing newline keeps the assertion from accepting "Arquivo c5.wnry não existente.", because that line contains "não " before "existente".

The "test user" row checks a name with a space. If the program splits or trims the variable, or builds the path by some means that mishandles spaces, that row fails while the others pass. The file itself is harmless on Linux: `RunAs` writes each name directly into the fresh directory, and a backslash there is an ordinary character.

The second case is the negative one, `C5OfAnotherUserIsNotFound`. It runs as "other" but seeds tester's c5.wnry, along with the three user-independent files from the infected test. It asserts that the output ends with "Arquivo mssecsvc.exe existente.\nArquivo c5.wnry não existente.\nArquivo @WanaDecryptor@.exe existente.\nArquivo tasksche.exe existente.\n". One assertion pins both halves of the behaviour: the c5.wnry check looks only in the current user's folder, and the other three files are found no matter who runs the program. Using `EndsWith` rather than `Equal` keeps the case independent of the registry lines above, which in this test come from an empty registry anyway.

The third case, `CleanMachineFindsNothingForAnyUser`, repeats the exact expected text of `CleanMachineFindsNothing` under "other" and "test user", including the exit code of 0. It guards against the program failing outright, or printing an error line, when the user's folder path is unusual. I keep the existing fact unchanged and do not fold it into this theory. It stays the default-user baseline, and this task must not loosen any existing check.

An example makes the difference clear. Take seeded files `C:\\Users\other\AppData\Local\Temp\c5.wnry` and nothing else. Under the present harness the only way to run is `Run(out _, null, thatFile)`, so the child gets UserName=tester, probably looks for the tester path, and prints "Arquivo c5.wnry não existente." That case cannot be written as a passing test today. Under the new lines, `RunAs("other", out _, null, thatFile)` gives the child UserName=other, and the expected line is "Arquivo c5.wnry existente."

The reverse also shows it. With tester's file seeded, the three other files present and user "other", the old harness would have printed four "existente." lines. The new case expects three of them plus "Arquivo c5.wnry não existente." in the second position.

The program probably reads the user name through the `UserName` environment variable, since the harness has always relied on setting that variable to get a tester path. That is why I change only the value and not the variable name. If the program used some other source, the existing infected test could still pass in this environment.

Several comments describe behaviour that now changes. The file header says `Run` starts the program. It needs a sentence on `RunAs` and on the user name deciding where c5.wnry is looked for. The class comment should say that the child runs as tester unless a test picks another name. The comment on the user-name assignment must stop saying the path contains tester and instead say that `Run` always passes tester. The summary that explained file naming moves to `RunAs`, where the work now happens, and `Run` gets a short summary pointing there.

Nothing else in the harness changes. Working directory creation, closing standard input, reading output before `WaitForExit`, the `MONO_REGISTRY_PATH` override and `Dispose` all behave as before. The new tests seed no registry keys, so `Dispose`'s `DeleteSubKeyTree(..., false)` calls treat the missing trees as no error.

@@ -2,7 +2,9 @@
  * Runs the built program as a child process and checks its report text and exit code against
  * registry keys and files each test prepares. Tests seed LocalMachine keys through WriteKey, then
  * Run creates a new directory holding empty files, starts the program there and returns its
- * standard output. Dispose deletes the SYSTEM and SOFTWARE trees that WriteKey may have created.
+ * standard output; RunAs does the same under a chosen user name, which decides where the
+ * program looks for c5.wnry. Dispose deletes the SYSTEM and SOFTWARE trees that WriteKey may
+ * have created.
  */
 using Microsoft.Win32;
 using System;
@@ -13,7 +15,8 @@
 namespace WannaCry.Verify.Tests
 {
     // Each test starts the built Program.exe in a fresh working directory, with standard input
-    // closed, against a Mono registry in a temporary folder; the keys are removed after each.
+    // closed, as the user tester unless it picks another name, against a Mono registry in a
+    // temporary folder; the keys are removed after each.
     public class ProgramTests : IDisposable
     {
         // Mono reads MONO_REGISTRY_PATH once, at the first registry call, so it is set before any.
@@ -43,10 +46,19 @@
         }
 
         /// <summary>
-        /// Each file name, backslashes included, becomes one empty file directly in the new
-        /// directory, since a backslash is not a path separator on Linux.
+        /// Runs the program as the user tester; see RunAs.
         /// </summary>
         static string Run(out int exitCode, string registryPath = null, params string[] files)
+        {
+            return RunAs("tester", out exitCode, registryPath, files);
+        }
+
+        /// <summary>
+        /// Each file name, backslashes included, becomes one empty file directly in the new
+        /// directory, since a backslash is not a path separator on Linux. The program sees
+        /// userName as its UserName variable.
+        /// </summary>
+        static string RunAs(string userName, out int exitCode, string registryPath = null, params string[] files)
         {
             var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             foreach (var file in files)
@@ -59,9 +71,9 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             };
-            // A fixed user name keeps the expected c5.wnry path, which contains tester,
-            // predictable.
-            info.EnvironmentVariables["UserName"] = "tester";
+            // A fixed user name keeps the expected c5.wnry path, which contains the user name,
+            // predictable; Run always passes tester.
+            info.EnvironmentVariables["UserName"] = userName;
             if (registryPath != null)
                 info.EnvironmentVariables["MONO_REGISTRY_PATH"] = registryPath;
 
@@ -87,6 +99,17 @@
             Assert.Equal(0, exitCode);
         }
 
+        [Theory]
+        [InlineData("other")]
+        [InlineData("test user")]
+        public void CleanMachineFindsNothingForAnyUser(string userName)
+        {
+            Assert.Equal("Windows Service 'mssecsvc2.0' não localizado\nRegistro WanaCrypt0r não localizado\nRegistro WanaCrypt0r não localizado\n" +
+                "Arquivo mssecsvc.exe não existente.\nArquivo c5.wnry não existente.\nArquivo @WanaDecryptor@.exe não existente.\nArquivo tasksche.exe não existente.\n",
+                RunAs(userName, out var exitCode));
+            Assert.Equal(0, exitCode);
+        }
+
         [Fact]
         public void InfectedMachineFindsEveryTrace()
         {
@@ -98,6 +121,27 @@
             // The registry gives no order for a key's value names.
             Assert.Matches("^Windows Service 'mssecsvc2.0' localizado\n###Registro WanaCrypt0r localizado:\n(ImagePath\nDisplayName|DisplayName\nImagePath)\n###Registro WanaCrypt0r localizado:\nwd\n" +
                 "Arquivo mssecsvc.exe existente.\nArquivo c5.wnry existente.\nArquivo @WanaDecryptor@.exe existente.\nArquivo tasksche.exe existente.\n$", output);
+        }
+
+        [Theory]
+        [InlineData("tester")]
+        [InlineData("other")]
+        [InlineData("test user")]
+        public void C5PathFollowsUserName(string userName)
+        {
+            var output = RunAs(userName, out _, null, @"C:\\Users\" + userName + @"\AppData\Local\Temp\c5.wnry");
+
+            // The newlines keep "não existente." from matching.
+            Assert.Contains("\nArquivo c5.wnry existente.\n", output);
+        }
+
+        [Fact]
+        public void C5OfAnotherUserIsNotFound()
+        {
+            var output = RunAs("other", out _, null, @"C:\\Windows\mssecsvc.exe", @"C:\\Users\tester\AppData\Local\Temp\c5.wnry", @"C:\\@WanaDecryptor@.exe", @"C:\\Windows\tasksche.exe");
+
+            // Only the c5.wnry check depends on the user name; the other files are still found.
+            Assert.EndsWith("Arquivo mssecsvc.exe existente.\nArquivo c5.wnry não existente.\nArquivo @WanaDecryptor@.exe existente.\nArquivo tasksche.exe existente.\n", output);
         }
 
         [Fact]
